A reset run puts due documents back to Wait but gives no hint about the others: whoever triggers it cannot learn when the next document will need its factual check, so it has to be run blindly at some interval. It should be possible to do a reset run for a given point in time and get back the earliest moment at which a document left alone falls due, or nothing if none will. The same question should be answerable for a single document. All documents in one run should be judged against the same moment. The existing parameterless run must keep working for its callers.

ResetDocuments loads the default profile, fetches the documents in Matching whose next step is Recognition, and asks for each one whether a time span setting currently applies. If it gets a setting, the document goes to Wait. If it gets null, the loop moves on. The method is void, so everything it has worked out about documents that are not yet due is lost when it ends.

That lost information is cheap to keep. The rule for being due uses four things: the configured spans, the document's creation time, the offset of its last recorded check and the current time. Everything except the current time is already fixed, so the moment a waiting document becomes due can be calculated in advance. Whoever schedules the run can only guess an interval today, and either runs far too often or picks a document up late.

There is a second, smaller awkwardness in the same place. The private overload that takes a Document reads DateTime.Now itself, once per document. A long scan therefore measures its first and last documents against different moments. If I want to return one meaningful time for a run, the whole run needs one reference time, so I take it as a parameter and the parameterless method passes DateTime.Now once.

The visible effect of that on the existing method is narrow. A document that crosses its span while the scan is in progress may be reset today; with a single reference time it stays as it is until the next run. I think that is the better behaviour for a batch, and it is part of what is being asked for, but it deserves to be stated openly because it is the one thing a caller of the parameterless method could observe.

I keep ResetDocuments() as a void method and add an overload taking the time and returning a nullable DateTime. IResetDocumentsToRecognitionService is bound to this class in the service module, and the void method is probably a member of that interface, so changing its return type would break the implementation. The new public methods are available on the class itself; code that only holds the interface will need them declared there as well, which is a separate step to settle with whoever wants to call them.

For the calculation I do not want a second copy of the span rule. The present query orders the settings by TimeSpan and takes the first one with lastCheckTimeSpan <= setting.TimeSpan and setting.TimeSpan < documentAge. The first half says which spans the last check has not yet used up; the second half says whether such a span has been passed. I split these: a private helper yields the open settings in ascending order, the due question takes the first one below the document's age, and the new question simply takes the first one.

Splitting the condition does not change which setting is returned. Filtering on the lower bound and then taking the first match on the upper bound in the same order picks the same element as testing both at once. It does mean that the two answers cannot drift apart: if no open span is shorter than the age, the first open span is at least as long as the age, so the time reported for a document left alone is never earlier than the reference time.

Take spans of 1h, 4h and 24h, a document created at 08:00 and last checked at 09:30, and a run at 11:00. The offset is 1.5h and the age is 3h. Under the present lines 1h fails the lower bound, 4h and 24h fail the upper one, the result is null and the run says nothing. Under the new lines the document is still left alone, but the first open span is 4h, so the run reports 12:00. If another waiting document falls due at 11:40, the run reports 11:40 instead.

Now take a document created at 08:00 with no recorded check and a run at 10:00. The missing check counts as offset zero, 1h is below the age of 2h, and the document is set to Wait both now and afterwards. It contributes nothing to the returned time. Its next time depends on when the coming check is recorded, which is not known at this point, so any value I offered would be a guess. The summary on the overload says this, because a scheduler should not treat the result as covering documents it has just reset.

The boundary needs care. The comparison with the age is strict, so a run at exactly 12:00 in the first example finds 4h < 4h false and leaves the document alone, reporting 12:00 again. It becomes due only once that moment has passed. I keep the strict comparison, since loosening it would alter existing results, and I describe the returned value as the time after which the document is due.

Turning a span into a date introduces a risk the present comparison does not have. Comparing time spans works for any configured value, whereas adding a very large one to the creation time throws ArgumentOutOfRangeException once the result exceeds DateTime.MaxValue. Because the parameterless run now goes through this calculation too, an extreme setting that is harmless today would stop the scan. I therefore compare the span with the room left before DateTime.MaxValue and answer null when it does not fit, which is accurate: such a check never comes.

In the loop I read the last check once and use it for both questions, so the number of lookups per document stays at one. That leaves the private overload taking a Document without a purpose, and it goes. Its remark that the document's Id is used where the public overload takes an archive id still matters, so it moves to the lookup in the loop. In its place comes the single-document question by archive id, matching the way the public due question can already be asked.

Missing settings and disabled multiple checks end the run early as before, now with null. Null therefore means that no upcoming check is known, whether because the feature is off, because nothing is waiting, or because every waiting document has used up its spans. I do not separate these cases, as a scheduler would treat them alike. The file header describes the reset run, so it gains a sentence about the returned time.

Tests should pin the first example at 11:00 giving 12:00, the exact boundary at 12:00 leaving the document alone, and a last check later than the largest span giving null. A check exactly at a span's offset should keep that span open, as the inclusive lower bound does now. For a run, one due and two waiting documents should yield one status change and the earlier of the two times, and an enormous span should give null without an exception. A test that passes no last check has to type its null as DateTime?, because the archive id variant accepts null as well.

@@ -2,12 +2,15 @@
  * Decides when documents are due for another factual check. A profile's FactualCheckSettings holds
  * a list of time spans, and a document is due once its age has passed a span that lies at or after
  * the offset of its last recorded check. ResetDocuments scans documents in Matching state whose
- * next step is Recognition and sets due ones to Wait. ShouldDocumentWaitInRecognition decides
+ * next step is Recognition and sets due ones to Wait. Run for a given time, it also returns when
+ * the first of the documents left alone falls due; GetNextFactualCheckTime answers the same
+ * question for a single document. ShouldDocumentWaitInRecognition decides
  * whether a document now in recognition must wait. Last-check times are read and written through
  * the time tracing repository, with a fresh unit of work per call, and everything is skipped when
  * settings are missing or multiple checks are disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using valreza.AF.Common.Logging;
 using valreza.Learning.Core.IServices;
@@ -37,27 +40,51 @@
 
         public void ResetDocuments()
         {
+            ResetDocuments(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Resets all documents that are due at the given time and returns the earliest time after
+        /// which one of the remaining documents falls due, or null if there is none. Documents
+        /// reset by this run are not considered, because their next time depends on the check
+        /// they are about to get.
+        /// </summary>
+        public DateTime? ResetDocuments(DateTime now)
+        {
             // The default profile's settings apply to every scanned document.
             var profile = _profileService.GetDefaultProfile();
             var factualCheckSettings = profile.FactualCheckSettings;
-            if (factualCheckSettings == null) return;
+            if (factualCheckSettings == null) return null;
 
             var timeSpansEnabled = factualCheckSettings.MultipleFactualChecksEnabled;
             if (!timeSpansEnabled)
             {
-                return;
-            }
-
+                return null;
+            }
+
+            DateTime? earliestCheckTime = null;
             var documents = _documentService.GetDocumentsByStateAndNextStep((int) DocumentStatus.Matching, ProcessingStepConstants.Recognition);
             foreach (var document in documents)
             {
-                var currentFactualCheckTimeSpanSetting = GetCurrentFactualCheckTimeSpanSetting(factualCheckSettings, document);
+                // The document's Id is passed where the public overloads pass an archive id.
+                var lastCheck = GetLastFactualCheckForDocument(document.Id);
+                var currentFactualCheckTimeSpanSetting = GetCurrentFactualCheckTimeSpanSetting(
+                    factualCheckSettings, document.CreationTime, lastCheck, now);
                 if (currentFactualCheckTimeSpanSetting != null)
                 {
-                    // Documents that are not yet due keep their current status.
                     _documentService.SetStatus(document.Id, DocumentStatus.Wait);
-                }
-            }
+                    continue;
+                }
+
+                // Documents that are not yet due keep their current status.
+                var nextCheckTime = GetNextFactualCheckTime(factualCheckSettings, document.CreationTime, lastCheck);
+                if (nextCheckTime != null && (earliestCheckTime == null || nextCheckTime < earliestCheckTime))
+                {
+                    earliestCheckTime = nextCheckTime;
+                }
+            }
+
+            return earliestCheckTime;
         }
 
         public FactualCheckTimeSpanSetting GetCurrentFactualCheckTimeSpanSetting(
@@ -70,30 +97,69 @@
                 DateTime.Now);
         }
 
-        private FactualCheckTimeSpanSetting GetCurrentFactualCheckTimeSpanSetting(FactualCheckSettings factualCheckSettings, Document document)
-        {
-            // The document's Id is passed where the other overload passes an archive id.
-            var lastCheck = GetLastFactualCheckForDocument(document.Id);
-
-            return GetCurrentFactualCheckTimeSpanSetting(factualCheckSettings, document.CreationTime, lastCheck, DateTime.Now);
+        /// <summary>
+        /// Returns the time after which the document is due for its next factual check, based on
+        /// its last recorded check, or null if no further check is planned.
+        /// </summary>
+        public DateTime? GetNextFactualCheckTime(
+            FactualCheckSettings factualCheckSettings, DateTime documentCreationTime, string archiveId)
+        {
+            var lastCheck = GetLastFactualCheckForDocument(archiveId);
+
+            return GetNextFactualCheckTime(factualCheckSettings, documentCreationTime, lastCheck);
         }
 
         public FactualCheckTimeSpanSetting GetCurrentFactualCheckTimeSpanSetting(
             FactualCheckSettings factualCheckSettings, DateTime documentCreationTime, DateTime? lastCheck, DateTime now)
         {
-            // With no recorded check, the offset below is zero, so the smallest span shorter than
-            // the document's age is chosen.
-            var lastCheckTime = lastCheck ?? documentCreationTime;
-            var lastCheckTimeSpan = lastCheckTime - documentCreationTime;
             var documentAge = now - documentCreationTime;
 
             // Example with spans 1h, 4h and 24h, a last check 1.5h after creation and an age of
             // 5h: 1h fails because 1.5h > 1h, 4h passes because 1.5h <= 4h < 5h, so 4h is
             // returned. At an age of 3h no span passes and null means not due.
-            return factualCheckSettings.TimeSpanSettings.OrderBy(setting =>
-                    setting.TimeSpan)
-                .FirstOrDefault(setting =>
-                    lastCheckTimeSpan <= setting.TimeSpan && setting.TimeSpan < documentAge);
+            return GetOpenTimeSpanSettings(factualCheckSettings, documentCreationTime, lastCheck)
+                .FirstOrDefault(setting => setting.TimeSpan < documentAge);
+        }
+
+        /// <summary>
+        /// Returns the time after which a document with the given last check is due, or null if
+        /// no further check is planned. The time lies in the past if the document is already due.
+        /// </summary>
+        public DateTime? GetNextFactualCheckTime(
+            FactualCheckSettings factualCheckSettings, DateTime documentCreationTime, DateTime? lastCheck)
+        {
+            // Example with spans 1h, 4h and 24h and a last check 1.5h after creation: 4h is the
+            // first open span, so the result is the creation time plus 4h.
+            var nextSetting = GetOpenTimeSpanSettings(factualCheckSettings, documentCreationTime, lastCheck)
+                .FirstOrDefault();
+            if (nextSetting == null)
+            {
+                return null;
+            }
+
+            // A span reaching beyond the largest possible date never falls due.
+            if (nextSetting.TimeSpan > DateTime.MaxValue - documentCreationTime)
+            {
+                return null;
+            }
+
+            return documentCreationTime + nextSetting.TimeSpan;
+        }
+
+        /// <summary>
+        /// Returns the settings whose span lies at or after the offset of the last check,
+        /// smallest span first.
+        /// </summary>
+        private static IEnumerable<FactualCheckTimeSpanSetting> GetOpenTimeSpanSettings(
+            FactualCheckSettings factualCheckSettings, DateTime documentCreationTime, DateTime? lastCheck)
+        {
+            // With no recorded check, the offset below is zero, so no span counts as used up.
+            var lastCheckTime = lastCheck ?? documentCreationTime;
+            var lastCheckTimeSpan = lastCheckTime - documentCreationTime;
+
+            return factualCheckSettings.TimeSpanSettings
+                .Where(setting => lastCheckTimeSpan <= setting.TimeSpan)
+                .OrderBy(setting => setting.TimeSpan);
         }
 
         public DateTime? GetLastFactualCheckForDocument(string archiveId)
